A target set can only take or lose targets one at a time, each in its own transaction. Changing several together can stop halfway, and cloning a set with its targets commits once per target; if a copy fails, the target IDs already registered are never released. I want several targets added or deleted as one all-or-nothing step, and cloning to work that way, giving back target IDs when copying fails. An ID known to only one of the two dictionaries should be refused with a warning and nothing touched, and a failing delete must not leave its transaction open.

Today the unit of work in this class is a single target. addTarget checks one ID, opens a transaction, stamps m_targetSetModified, fills m_targets and m_targetInkIDs, and commits. deleteTarget does the reverse for one ID and releases it through PersistentDataHandler after the commit. Neither has any way to say that several targets belong together, so whoever needs that has to loop and live with whatever the loop has already committed when something goes wrong.

A small example shows it. Suppose a set already holds target 12 and someone wants to add 11 and 12 as a pair. With the present code, addTarget for 11 returns true and is committed, then addTarget for 12 logs "Failed to add target. TargetID already exists" and returns false. The set now contains half of the pair, and the caller has to know to take 11 out again, in yet another transaction that could itself fail.

clone is the place inside the class where this matters most. With cloneChildren it walks this.Targets and, for each one, fetches a new ID, copies the container, reads the ink ID from the "TargetInkID" node of the original, calls addTarget, rewrites the "TargetID" node and registers the new ID. A set with eight targets therefore costs eight transactions, and the clone passes through seven partly filled states that nobody wants.

The failure case is worse than the cost. Take a set of three targets whose third container has no usable "TargetInkID" node. The ink ID expression dereferences the node without a check, so it probably throws a NullReferenceException. By then two targets are committed to the copy and two new IDs are registered under "Target". The exception leaves clone, the caller never receives the copy, and those two IDs stay registered with nothing behind them.

I want one all-or-nothing operation for adding and one for deleting, with the single-target methods expressed through them. That keeps one set of rules for the checks, the stamp and the transaction. The alternative is to have clone open an outer transaction around its loop, but addTarget begins and commits its own, and I do not know that ObjectScopeProvider tolerates nesting. Collecting everything first and then doing one short transaction avoids the question.

For adding, addTargets takes the containers and the ink IDs as two dictionaries keyed by target ID, which mirrors how the set stores them. Every ID is checked before BeginTransaction, so a refusal needs no rollback. In the example above, passing 11 and 12 together returns false, and 11 is not in the set. If neither is taken, both go in under one modified time. A target with no matching ink ID is refused as well, because accepting it would put the two dictionaries out of step.

The check also has to look at m_targetInkIDs. The PersistentValue setter swaps m_targets and leaves the ink dictionary alone, so an ID can survive in only one of them. At the moment addTarget with such a leftover ID passes idExists, adds to m_targets, and then throws from m_targetInkIDs.Add with the transaction still open. Under the new rule it gets the same warning and the same false as any duplicate. That is a visible change for a single add, but it replaces an exception that leaves things half done.

Deleting has the mirror image of this. If the ID is in m_targets but not in m_targetInkIDs, the present code calls removeFromDataBase on the container, takes the entry out of m_targets, finds that the second Remove returns false, and rolls back. The rollback probably restores a stored set, but I would not count on it for one that has never been saved. deleteTargets checks both dictionaries before it starts, so the result is still false but nothing has been touched, and there is now a warning where that path is silent today.

Once the checks have passed, the only step I expect to fail is removing a container. The new code therefore removes all containers first and only then changes the dictionaries. An exception from the second of two containers leaves both entries where they were, rolls the transaction back using the same IObjectContext call the class already relies on, and is rethrown. The present code has no handler there, so such an exception leaves the transaction open. I keep the commit outside the try block, since rolling back after a failed commit is a different question and could hide the original error.

A few inputs need a decision. An empty collection returns true without opening a transaction or touching the modified time, so cloning an empty set still leaves its stamp alone. An ID listed twice for deletion counts once; otherwise its container would be removed twice. The IDs are also copied into a list of their own, which makes it safe to pass the set's own Targets.Keys, since that collection changes as entries go.

In clone, the order of ID handling is the delicate part. getNewDataContainerID probably avoids only IDs that are already registered, so asking for several without registering each could hand out the same number twice. I keep the registration inside the loop, once per target, and postpone only the adding. The set's own ID is likewise still registered before the loop, so that a target cannot be given it.

If copying throws, the catch block releases the target IDs collected so far and rethrows. For the three-target example that means two IDs go back, no transaction has been opened for the copy's targets, and the caller sees the same exception as before. I do not release the set's ID, because treeID comes from the caller and may equal the ID of the set being cloned; freeing it could take it away from the original. Whether copying a container registers further IDs of its own still has to be checked. The addTargets call sits after the try block, so a failing commit there does not release IDs while a transaction may be open.

Existing callers should notice little. The signatures and return types of addTarget, deleteTarget and clone stay, adding under a taken ID still returns false, and deleting an already deleted target still returns false, both of which the existing tests assert. The warning texts for those two cases are kept word for word. IDs are still released only after a successful commit. The comments that credit addTarget with keeping the dictionaries aligned and doing the clone's work need to follow.

Tests should pin down that a batch with one taken ID adds nothing, and that a batch lacking an ink ID is refused. For deletion they should cover one unknown ID among valid ones, a repeated ID, and passing Targets.Keys to empty the set. Assigning PersistentValue gives an easy way to build an ID present in only one dictionary, and both operations should return false for it with the contents unchanged. For clone, a source with several targets should yield the same ink IDs under distinct new IDs, and a source with a broken container should throw and leave no extra target IDs registered.

@@ -1,11 +1,11 @@
 /*
  * Holds one persistent target set: data containers keyed by target ID, a second dictionary mapping
  * the same target IDs to ink IDs, per-key mid-tone spreads, and the set's name, identifier, GUID
- * and timestamps. Adding and deleting targets wrap the changes to both dictionaries in a
- * transaction from ObjectScopeProvider and stamp the modified time. Target IDs come from
- * PersistentDataHandler, which also has them registered or released as targets are cloned or
- * deleted. Cloning builds a new set and, on request, deep-copies every target under fresh IDs
- * through addTarget.
+ * and timestamps. Targets are added and deleted singly or several at once; each such call changes
+ * both dictionaries in one transaction from ObjectScopeProvider and stamps the modified time, or
+ * changes nothing. Target IDs come from PersistentDataHandler, which also has them registered or
+ * released as targets are cloned or deleted. Cloning builds a new set and, on request, deep-copies
+ * every target under fresh IDs and adds the copies together through addTargets.
  */
 using Base;
 using ICSharpCode.Core;
@@ -25,8 +25,8 @@
         string m_targetSetName;
 
         /// <summary>
-        /// Same keys as Targets, kept in step by addTarget and deleteTarget; the values are ink
-        /// IDs.
+        /// Same keys as Targets, kept in step by addTargets and deleteTargets, which the
+        /// single-target methods use as well; the values are ink IDs.
         /// </summary>
         public IDictionary<int, int> TargetInkIDs
         {
@@ -180,19 +180,44 @@
         public bool addTarget(int TargetID, int TargetInkID, DataContainer_p newTarget)
         {
 
-            // A duplicate ID returns false before any transaction is opened, so nothing is
-            // changed.
-            if (idExists(TargetID))
-            {
-                LoggingService.Warn("Failed to add target. TargetID already exists");
-                return (false);
-            }
+            Dictionary<int, DataContainer_p> newTargets = new Dictionary<int, DataContainer_p>();
+            Dictionary<int, int> newInkIDs = new Dictionary<int, int>();
+            newTargets.Add(TargetID, newTarget);
+            newInkIDs.Add(TargetID, TargetInkID);
+            return (addTargets(newTargets, newInkIDs));
+        }
+
+        /// <summary>
+        /// Adds all given targets in one transaction, or none of them. Both dictionaries are keyed
+        /// by target ID; ink IDs without a target are ignored. An empty batch succeeds and leaves
+        /// the modified time alone.
+        /// </summary>
+        public bool addTargets(IDictionary<int, DataContainer_p> newTargets, IDictionary<int, int> newInkIDs)
+        {
+            // All IDs are checked before the transaction is opened, so a refused batch changes
+            // nothing and neither Add below can meet a duplicate key.
+            foreach (int TargetID in newTargets.Keys)
+            {
+                if (idExists(TargetID) || m_targetInkIDs.ContainsKey(TargetID))
+                {
+                    LoggingService.Warn("Failed to add target. TargetID already exists");
+                    return (false);
+                }
+                if (!newInkIDs.ContainsKey(TargetID))
+                {
+                    LoggingService.Warn("Failed to add target. No ink ID given");
+                    return (false);
+                }
+            }
+            if (newTargets.Count == 0) return (true);
+
             ObjectScopeProvider.BeginTransaction();
             m_targetSetModified = DateTime.Now;
-            // Both dictionaries are filled inside the same transaction; Add would throw on a
-            // duplicate key, which the check above prevents for m_targets.
-            m_targets.Add(TargetID, newTarget);
-            m_targetInkIDs.Add(TargetID, TargetInkID);
+            foreach (KeyValuePair<int, DataContainer_p> kvp in newTargets)
+            {
+                m_targets.Add(kvp.Key, kvp.Value);
+                m_targetInkIDs.Add(kvp.Key, newInkIDs[kvp.Key]);
+            }
             ObjectScopeProvider.CommitTransaction(); 
             return (true);
         }
@@ -200,41 +225,59 @@
         public bool deleteTarget(int TargetID)
         {
 
-            // A missing ID returns false without opening a transaction.
-            if (!idExists(TargetID))
-            {
-                LoggingService.Warn("Failed to remove target. TargetID doesn't exist");
-                return (false);
-            }
-			ObjectScopeProvider.BeginTransaction();
-
-            DataContainer_p target;
-            m_targets.TryGetValue(TargetID, out target);
-            if (target != null)
-            {
-                // The container is removed from the database before the dictionary entries are
-                // removed.
-                target.removeFromDataBase();
-            }
-
-            bool b;
-            b = m_targets.Remove(TargetID);
-            // b stays true only if the ID was removed from both dictionaries; if either removal
-            // fails the transaction is rolled back instead of committed.
-            b &= m_targetInkIDs.Remove(TargetID);
-
-            if (b)
-            {
+            return (deleteTargets(new int[] { TargetID }));
+        }
+
+        /// <summary>
+        /// Deletes all given targets in one transaction, or none of them. An ID given twice counts
+        /// once. An empty collection succeeds and leaves the modified time alone.
+        /// </summary>
+        public bool deleteTargets(ICollection<int> targetIDs)
+        {
+            // The IDs are copied, so the caller may pass Targets.Keys. An ID missing from either
+            // dictionary refuses the whole batch before a transaction is opened.
+            List<int> ids = new List<int>();
+            foreach (int TargetID in targetIDs)
+            {
+                if (!idExists(TargetID) || !m_targetInkIDs.ContainsKey(TargetID))
+                {
+                    LoggingService.Warn("Failed to remove target. TargetID doesn't exist");
+                    return (false);
+                }
+                if (!ids.Contains(TargetID)) ids.Add(TargetID);
+            }
+            if (ids.Count == 0) return (true);
+
+            ObjectScopeProvider.BeginTransaction();
+            try
+            {
+                // All containers are removed from the database before the first dictionary entry
+                // goes, so a failing container leaves both dictionaries complete.
+                foreach (int TargetID in ids)
+                {
+                    DataContainer_p target;
+                    m_targets.TryGetValue(TargetID, out target);
+                    if (target != null) target.removeFromDataBase();
+                }
+                foreach (int TargetID in ids)
+                {
+                    m_targets.Remove(TargetID);
+                    m_targetInkIDs.Remove(TargetID);
+                }
                 m_targetSetModified = DateTime.Now;
-				ObjectScopeProvider.CommitTransaction();
-                // The ID is released only after a successful commit.
+            }
+            catch
+            {
+                ((IObjectContext)ObjectScopeProvider.ObjectScope()).Transaction.Rollback();
+                throw;
+            }
+            ObjectScopeProvider.CommitTransaction();
+            // The IDs are released only after a successful commit.
+            foreach (int TargetID in ids)
+            {
                 PersistentDataHandler.removeDataContainerID(TargetID);
             }
-            else
-            {
-                ((IObjectContext)ObjectScopeProvider.ObjectScope()).Transaction.Rollback();
-            }
-            return (b);
+            return (true);
         }
 
         public ArrayList getTargetIDList()
@@ -318,7 +361,8 @@
         /// The clone takes treeID as its set ID and always gets a new GUID. The identifier is
         /// copied only when treeID equals this set's ID; otherwise the name becomes the identifier,
         /// so a clone under a different ID no longer contains the text TargetSetNameTranslated
-        /// looks for unless the name does.
+        /// looks for unless the name does. Cloned targets are added in one transaction; if copying
+        /// one of them throws, the target IDs registered so far are released again.
         /// </summary>
         public IPersistable_p clone(bool cloneChildren, int treeID)
         {
@@ -343,20 +387,36 @@
             if (cloneChildren)
             {
                 PersistentDataHandler.saveDataContainerID(cl.TargetSetID, "Target set");
-                foreach (KeyValuePair<int, DataContainer_p> kvp in this.Targets)
-                {
-                    int newID = PersistentDataHandler.getNewDataContainerID();
-                    DataContainer_p cloned = kvp.Value.clone(true, newID) as DataContainer_p;
-                    // The ink ID is read from the original container's "TargetInkID" data node,
-                    // not from m_targetInkIDs.
-                    int inkID = (int)PersistentDataHandler.getDataNodeByName("TargetInkID", kvp.Value).PersistentData.PersistentValue;
-					// addTarget opens and commits its own transaction for each cloned target.
-					cl.addTarget(newID, inkID, cloned);
-                    // The cloned container's "TargetID" node is rewritten so it matches the new
-                    // key under which it was added.
-                    PersistentDataHandler.getDataNodeByName("TargetID", cloned).PersistentData.PersistentValue = newID;
-                    PersistentDataHandler.saveDataContainerID(newID, "Target");
-                }
+                Dictionary<int, DataContainer_p> clonedTargets = new Dictionary<int, DataContainer_p>();
+                Dictionary<int, int> clonedInkIDs = new Dictionary<int, int>();
+                try
+                {
+                    foreach (KeyValuePair<int, DataContainer_p> kvp in this.Targets)
+                    {
+                        int newID = PersistentDataHandler.getNewDataContainerID();
+                        DataContainer_p cloned = kvp.Value.clone(true, newID) as DataContainer_p;
+                        // The ink ID is read from the original container's "TargetInkID" data node,
+                        // not from m_targetInkIDs.
+                        int inkID = (int)PersistentDataHandler.getDataNodeByName("TargetInkID", kvp.Value).PersistentData.PersistentValue;
+                        // The cloned container's "TargetID" node is rewritten so it matches the new
+                        // key under which it is added below.
+                        PersistentDataHandler.getDataNodeByName("TargetID", cloned).PersistentData.PersistentValue = newID;
+                        // Registered before the next new ID is requested, so none is used twice.
+                        PersistentDataHandler.saveDataContainerID(newID, "Target");
+                        clonedTargets.Add(newID, cloned);
+                        clonedInkIDs.Add(newID, inkID);
+                    }
+                }
+                catch
+                {
+                    // The set's own ID was chosen by the caller and stays registered.
+                    foreach (int id in clonedTargets.Keys)
+                    {
+                        PersistentDataHandler.removeDataContainerID(id);
+                    }
+                    throw;
+                }
+                cl.addTargets(clonedTargets, clonedInkIDs);
             }
 			
             return (cl);
@@ -375,7 +435,8 @@
             set
             {
                 // The cast throws InvalidCastException unless the value is a Dictionary<int,
-                // DataContainer_p>, and m_targetInkIDs is left unchanged.
+                // DataContainer_p>, and m_targetInkIDs is left unchanged. Adding or deleting an ID
+                // that is then in only one of the two dictionaries is refused.
                 m_targets = (Dictionary<int, DataContainer_p>)value;
             }
         }
